There is no way to change a web app's shorthand handle from the CLI. The shorthand subgroup offers create, get, delete and list, so moving to a new handle takes two commands in the right order. If the second command is forgotten or fails, the old handle keeps pointing at the app.

The goal is a single `webapps shorthand rename` command that takes the app name, the current handle and a new handle. It should refuse a new handle identical to the current one. If it cannot finish, it should leave the app's shorthands as they were, as far as it can.

The shorthand subgroup is assembled near the end of SetupWebAppsCommands. It has four commands: create, get, delete and list. Each one builds its own service provider, resolves the account id and calls one method on WebAppsCommandsHandler. Each handler method wraps exactly one WebAppsManagementClient call in WelravoFunctions.HandleCommandLineAsync. Nothing in the group changes an existing shorthand. A user who picked a poor handle has to run `shorthand create` with the new one and then `shorthand delete` with the old one. The handle ends up in the app's url, so this is a normal thing to want. Splitting it across two invocations leaves room for a half-finished result.

The client exposes no rename call. The only shorthand operations available here are GetWebAppShorthandAsync, CreateWebAppShorthandAsync, DeleteWebAppShorthandAsync and the list call. Any rename therefore has to be built from those calls on the CLI side. I will not invent a server endpoint or add a method on the client. The client lives elsewhere, and the wire protocol must stay as it is.

I will build the rename as one new handler method, RenameShorthandForWebAppAsync, that runs the whole sequence inside a single HandleCommandLineAsync call. The alternative is to chain the existing CreateShorthandForWebAppAsync and DeleteShorthandForWebAppAsync from the command lambda. Each of those goes through the wrapper separately, so each would print its own result. The second would run even if the first had only reported an error, because the wrapper probably catches and prints failures rather than rethrowing them. Keeping all three client calls inside one lambda gives one output and one error path. An exception from any step stops the later ones.

The order inside the method matters. First I look the current handle up with GetWebAppShorthandAsync. A typo in `--handle` should fail before anything is created; otherwise the user is left with a fresh shorthand and an untouched old one. I expect a missing handle to come back from the client as an error, as it probably does for `shorthand get`, but that still has to be checked against the client. Next the new shorthand is created, and only then is the old one deleted. Create-before-delete means the app always has at least one working handle during the rename. The reverse order would leave a window with none, and a failed create would lose the old handle completely.

If the delete of the old handle fails, the app has both handles. To undo, I catch that failure and delete the shorthand just created under the new handle, then rethrow the original exception with `throw;`. The undo delete can also fail. I wrap it in its own try/catch that swallows that second error, so the user sees the reason the rename failed rather than the reason the cleanup failed. `throw;` sits in the outer catch body, not the inner one, so it rethrows the original exception. A comment says that in that double-failure case the new handle may need a manual `shorthand delete`. On success the method returns the result of the create call. The user sees the new shorthand printed the same way `shorthand create` prints it. I let the compiler infer the wrapper's type argument, as the other shorthand methods already do.

The parameter order follows the other shorthand methods: handle, then the new handle, then account id, then app name. The command lambda maps option values into that order, the same way the create, get and delete lambdas do. That keeps the one odd ordering note in the file, about list, accurate and avoids a third convention.

On the command side, the existing handleOption keeps its meaning of "the shorthand that exists now". The new value gets its own option, `--new-handle`, marked IsRequired. I considered reusing `--handle` as the new value with a separate `--old-handle`. That would make `--handle` mean one thing in rename and another in every other shorthand command, which is worse. The shared webAppNameOption and handleOption instances are simply listed on the new command as they are on the others. The option list after the lambda matches the lambda's parameter order, because SetHandler binds by position.

An identical old and new handle has to be rejected before anything runs. In that case the create would probably fail as a duplicate, or succeed as a no-op, and the delete would then remove the only handle. I add a command validator with AddValidator. It reads both values with GetValueForOption and sets ErrorMessage when they are equal, so the parser reports the problem and the handler never runs. Port validation already works through ErrorMessage on the parse result, so this follows the same pattern. Both values are checked for null first. If either required option is missing, the parser already reports it, and comparing two nulls must not add a misleading "must differ" message. The comparison is ordinal. I do not know how the server folds case in handles, so I treat only exactly equal strings as the same.

Take `webapps shorthand rename --name shop --handle shop-old --new-handle shop-new` as an example. Today the parser rejects it, because the shorthand command has no `rename` subcommand. With the new lines, the get for shop-old runs, then the create for shop-new, then the delete for shop-old. The output is whatever CreateWebAppShorthandAsync returned for shop-new.

A second example is `--handle shop-old --new-handle shop-old`. The validator sets "The new handle must differ from the current handle." as the error, and no client call is made. With `--handle shop-old` and no `--new-handle`, the only complaint is the required-option error, because the null guard skips the comparison.

Several comments become false and need mending. The class summary says each method passes one client call to the wrapper. Rename passes three, so the summary now names it as the exception. The handleOption comment lists create, get and delete as the commands that share it and now also has to include rename. The comment describing the subgroup as "create|delete|get|list" gains rename. The webAppNameOption comment already says "all shorthand commands", so it stays true. The new command is registered with AddCommand after list.

Nothing existing changes behaviour. The other commands, their option definitions, defaults, descriptions and output remain untouched. SetupWebAppsCommands keeps its signature, so the call in Program that adds its result to the root command still compiles and gets the same "webapps" command, now with one more shorthand subcommand.

A test should cover several cases. The rename calls get, create and delete in that order, with handle, new handle, account id and app name in the right positions. A failing get leads to no create. A failing delete of the old handle leads to a delete of the new one and the original error reaching the wrapper. On the parser side, equal handles produce the validator message and never reach the handler, and a missing `--new-handle` yields only the required-option error.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// CLI handlers for the "webapps" command group and its "shorthand" subgroup. Each method passes
-/// one WebAppsManagementClient call to WelravoFunctions.HandleCommandLineAsync.
+/// one WebAppsManagementClient call to WelravoFunctions.HandleCommandLineAsync, except the shorthand
+/// rename, which chains a get, a create and a delete inside one wrapper call.
 /// </summary>
 public class WebAppsCommandsHandler
 {
@@ -79,6 +80,41 @@
             // The delete call has no result, but the wrapper's function must return a value, so it
             // returns a fixed "OK".
             return "OK";
+        });
+    }
+
+    public async Task RenameShorthandForWebAppAsync(string handle, string newHandle, string accountId, string applicationName)
+    {
+        await WelravoFunctions.HandleCommandLineAsync(async () =>
+        {
+            // Look up the current shorthand first so that a wrong handle fails before anything
+            // is created.
+            await _webAppsManagementClient.GetWebAppShorthandAsync(handle, accountId, applicationName);
+
+            // There is no rename call, so the new shorthand is created before the old one is
+            // deleted. The app keeps at least one working handle throughout.
+            var renamedShorthand = await _webAppsManagementClient.CreateWebAppShorthandAsync(newHandle, accountId, applicationName);
+
+            try
+            {
+                await _webAppsManagementClient.DeleteWebAppShorthandAsync(handle, accountId, applicationName);
+            }
+            catch
+            {
+                // Undo the new shorthand so that a failed rename leaves the app as it was.
+                try
+                {
+                    await _webAppsManagementClient.DeleteWebAppShorthandAsync(newHandle, accountId, applicationName);
+                }
+                catch
+                {
+                    // Keep the original error. The new handle may now have to be removed with
+                    // "webapps shorthand delete".
+                }
+                throw;
+            }
+
+            return renamedShorthand;
         });
     }
 
@@ -189,8 +225,8 @@
         #endregion
 
         #region "webapp shorthands"
-        // This option is shared by the create, get and delete shorthand commands, and all of them
-        // require it.
+        // This option is shared by the create, get, delete and rename shorthand commands, and all
+        // of them require it. In rename it names the shorthand that exists today.
         Option<string> handleOption = new Option<string>(name: "--handle", 
             description:"Handle for the web app which will be part of the url of your app as https://{handle}.webapps.example") { IsRequired = true };
 
@@ -259,15 +295,46 @@
         }, webAppNameOption);
         #endregion
 
+        #region "rename shorthand"
+        var newHandleOption = new Option<string>(name: "--new-handle",
+            description: "New handle that replaces the one given with --handle.") { IsRequired = true };
+
+        var webappShorthandRenameCommand = new Command("rename", "Replace a shorthand of your web app with a new handle")
+        {
+            webAppNameOption, handleOption, newHandleOption
+        };
+
+        // Renaming a handle to itself would delete the only shorthand after creating it, so it is
+        // rejected before the handler runs. Missing options are left to the required checks.
+        webappShorthandRenameCommand.AddValidator(result =>
+        {
+            var currentHandle = result.GetValueForOption(handleOption);
+            var newHandle = result.GetValueForOption(newHandleOption);
+            if (currentHandle != null && newHandle != null && string.Equals(currentHandle, newHandle, StringComparison.Ordinal))
+            {
+                result.ErrorMessage = "The new handle must differ from the current handle.";
+            }
+        });
+
+        webappShorthandRenameCommand.SetHandler(async (appName, handle, newHandle) =>
+        {
+            var serviceProvider = SetupWebappCommandsDI(leaderUrl);
+            var accountId = await CLIHelper.GetAccountIdAsync(serviceProvider);
+            var webappCommandsHandler = serviceProvider.GetRequiredService<WebAppsCommandsHandler>();
+            await webappCommandsHandler.RenameShorthandForWebAppAsync(handle, newHandle, accountId, appName);
+        }, webAppNameOption, handleOption, newHandleOption);
+        #endregion
+
         #region "webapp shorthand combine"
 
-        // The subcommands are invoked as "webapps shorthand create|delete|get|list".
+        // The subcommands are invoked as "webapps shorthand create|delete|get|list|rename".
         var webappShorthandCommand = new Command("shorthand", "Control shorthands for your web app.");
 
         webappShorthandCommand.AddCommand(webappShorthandCreateCommand);
         webappShorthandCommand.AddCommand(webappShorthandDeleteCommand);
         webappShorthandCommand.AddCommand(webappShorthandGetCommand);
         webappShorthandCommand.AddCommand(webappShorthandListCommand);
+        webappShorthandCommand.AddCommand(webappShorthandRenameCommand);
         #endregion
 
         #endregion
